The keyboard can move the layout selection by a single layout or jump to the first or last one, with nothing in between. In a long strip, reaching a layout a few screens away takes many key presses. Please give HitTestController two page steps, KeyboardGoPageLeft and KeyboardGoPageRight, taking the same array as the existing keyboard methods. A page step should cover what fits in the visible width, always move at least one layout, and stop at the ends. With nothing selected it should pick the first layout. Existing steps must behave as before. Binding keys is separate work.

Today the smallest keyboard move and the largest one are far apart. KeyboardGoLeft takes the selected index and targets Math.Max(oldIndex - 1, 0), and KeyboardGoRight targets Math.Min(oldIndex + 1, infos.Length - 1). KeyboardGoFirst sits next to them, and the owner control also calls KeyboardGoLast. So I can creep by one or jump to an end, and in a strip of twenty or thirty layouts neither is a good way to look through the middle.

A concrete case makes it plain. Suppose the visible width is 530 pixels, each layout draws 100 pixels wide, there are 4 pixels between neighbours, and the first layout starts at 0. Layout k then runs from 104k to 104k + 100. With twenty layouts and index 4 selected, KeyboardGoRight computes Math.Min(5, 19) and lands on 5. Getting to layout 8, the last one that fits on a screen beginning with layout 4, takes four presses.

The first question is what a page means. The cheap answer is a fixed count, say five layouts, but that is wrong as soon as the picker is resized. The next answer is to divide the visible width by DimensionInfos.OneLayoutBlockWidth + 4, which is the block width calcAdditionalScrollOffset already works with. That is better, but it assumes every neighbour is exactly one block plus four pixels away, and any extra gap in the strip would make the count too high.

I prefer to measure the layouts themselves. calcDrawRectangle already gives the rectangle of any wrapper, and ensureLayoutVisible compares such rectangles with the visible window. For a step to the right I take the left edge of the selected layout, add the visible width, and walk forward while the next layout still ends at or before that limit. For a step to the left I mirror it: the right edge of the selected layout minus the visible width, walking back while the previous layout still starts at or after that limit.

With the numbers above, a page right from index 4 gives a limit of 416 + 530, which is 946. Layout 8 ends at 932 and fits; layout 9 ends at 1036 and does not, so the target is 8. A page left from 8 gives 932 - 530, which is 402. Layout 4 starts at 416 and fits, layout 3 starts at 312 and does not, so the target is 4 again. The two directions undo each other here, which is what a user expects when paging back and forth.

This measure has another useful property. Only differences between rectangles in the same coordinate space matter, so the result does not depend on the scroll position. If the user has scrolled the selection out of sight with the mouse, a page step still means one visible width from the selected layout, not from whatever happens to be on screen.

A very narrow parent needs care. If the visible width is smaller than two layouts, the walk finds no neighbour that fits and would return the index it started from, so the key would seem dead. I therefore take at least one step: Math.Max(newIndex, oldIndex + 1) to the right and Math.Min(newIndex, oldIndex - 1) to the left. With a width of 150 and index 4 selected, the right limit is 566, layout 5 ends at 620, and the step still goes to 5.

That guarantee means the search can hand back an index just past either end: -1 from the first layout, or infos.Length from the last. The single steps clamp for the same reason, each on its own side. Rather than write the clamp twice more, I put it in one helper, goToIndex, which bounds the index on both sides, builds the hit info with SelectionHelper.MakeHiInfoForIndex and passes it to NotifyMouseClick. KeyboardGoLeft and KeyboardGoRight go through it too.

For those two the outcome stays as it is. Index 0 minus one becomes -1 and is clamped to 0; index 4 of five layouts plus one becomes 5 and is clamped to 4. In both cases the selected layout is clicked again, and as the comment in KeyboardGoLeft says, the equality check suppresses the change. The page steps inherit exactly this at the ends.

With no selection, the present lines suggest that GetSelectedLayoutIndex returns a negative number, probably -1, since KeyboardGoRight relies on adding one to reach a sensible index. There is then no rectangle to measure from, and indexing the array would throw. Both page searches therefore return 0 for a negative index, which is also where a single step ends up from -1, in either direction.

Going through NotifyMouseClick matters as much as the arithmetic. The header comment says selection changes raise a cancellable Changing event and scroll the owner so the new selection is visible. A page step arrives as one ordinary selection change, so a handler should see one Changing event for the target and none for the layouts passed over. Repeating KeyboardGoRight in a loop would have fired events for every layout on the way, and a single veto could have stranded the selection halfway.

Scrolling should need no separate handling. ensureLayoutVisible builds the visible window from the horizontal scroll position and the parent's client size and acts when the new box is not contained in it, so a paged target off screen is brought in the same way as a clicked one. Because paging and scrolling must agree on how wide the window is, I let both, along with calcAdditionalScrollOffset, read the width from a small getVisibleWidth helper that returns the same _owner.Parent.ClientRectangle.Width they use now.

The walk assumes the array runs left to right in one row. The single steps already treat a lower index as left, so this is probably safe, but it is worth checking against how the wrappers are laid out. The owner control passes the same _infos array to the existing four keyboard methods, so the new ones take the same parameter and return early for a null or empty array just as those do. Nothing calls them until the owner binds keys to them.

A test should pin down the 4 to 8 and 8 to 4 pair, and a page right from 17 of twenty layouts, which stops at 19. It should also cover a step from either end that raises no Changed event, the first layout being chosen when nothing is selected, and the narrow width that still moves by one. A check that a cancelling handler leaves the selection where it was, having been asked only once, would cover the event side. The existing single steps deserve a check at both ends too, since they now share the clamp.

@@ -5,7 +5,8 @@
  * fields, then call a shared helper. The helper clears the flag on the old wrapper, sets it on the
  * new one, invalidates both rectangles and repaints once. Selection changes raise a cancellable
  * Changing event before they apply and a Changed event after the repaint. They also scroll the
- * owner so the new selection is visible.
+ * owner so the new selection is visible. Keyboard steps move by one layout, by one page or to an
+ * end of the strip; a page is as many layouts as fit side by side in the visible width.
  */
 using System;
 using System.Drawing;
@@ -173,7 +174,7 @@
 				var boxPos = calcDrawRectangle(layout);
 				// The visible window is expressed at the current horizontal scroll offset, so it
 				// can be compared directly with the layout's draw rectangle.
-				var clientRect = new Rectangle(_owner.GetXScrollPosition(), 0, _owner.Parent.ClientRectangle.Width, _owner.Parent.ClientRectangle.Height);
+				var clientRect = new Rectangle(_owner.GetXScrollPosition(), 0, getVisibleWidth(), _owner.Parent.ClientRectangle.Height);
 
 				if (!clientRect.Contains(boxPos))
 				{
@@ -204,11 +205,80 @@
 		/// </summary>
 		private int calcAdditionalScrollOffset()
 		{
-			int totalWidth = _owner.Parent.ClientRectangle.Width;
+			int totalWidth = getVisibleWidth();
 			int blockWidthWithSpacing = DimensionInfos.OneLayoutBlockWidth + 4;
 
 			int restWidth = Math.Abs(totalWidth % blockWidthWithSpacing);
 			return restWidth + 4;
+		}
+
+		/// <summary>
+		/// Returns the width of the window through which the strip of layouts is seen. Scrolling
+		/// and paging both measure against it.
+		/// </summary>
+		private int getVisibleWidth()
+		{
+			return _owner.Parent.ClientRectangle.Width;
+		}
+
+		/// <summary>
+		/// Returns the index one page to the left: the furthest layout that still fits into the
+		/// visible width together with the old one. Example: width 530 and 100-pixel layouts with
+		/// 4 spacing. Layout 8 ends at 932, so the limit is 402 and layout 4, starting at 416, is
+		/// the target. From the first layout the result is -1; the caller has to clamp it.
+		/// </summary>
+		private int findPageLeftIndex(BackendLayoutWrapper[] infos, int oldIndex)
+		{
+			// Without a selection there is nothing to measure from, so start at the first layout.
+			if (oldIndex < 0)
+				return 0;
+
+			int leftLimit = calcDrawRectangle(infos[oldIndex]).Right - getVisibleWidth();
+
+			int newIndex = oldIndex;
+			while (newIndex > 0 && calcDrawRectangle(infos[newIndex - 1]).Left >= leftLimit)
+			{
+				newIndex--;
+			}
+
+			// Move by at least one layout, even if the window is too narrow to show two.
+			return Math.Min(newIndex, oldIndex - 1);
+		}
+
+		/// <summary>
+		/// Returns the index one page to the right, the mirror image of findPageLeftIndex. With
+		/// the same sizes layout 4 starts at 416, so the limit is 946 and layout 8, ending at 932,
+		/// is the target. From the last layout the result is one past the end; the caller has to
+		/// clamp it.
+		/// </summary>
+		private int findPageRightIndex(BackendLayoutWrapper[] infos, int oldIndex)
+		{
+			// Without a selection there is nothing to measure from, so start at the first layout.
+			if (oldIndex < 0)
+				return 0;
+
+			int rightLimit = calcDrawRectangle(infos[oldIndex]).Left + getVisibleWidth();
+
+			int newIndex = oldIndex;
+			while (newIndex < infos.Length - 1 && calcDrawRectangle(infos[newIndex + 1]).Right <= rightLimit)
+			{
+				newIndex++;
+			}
+
+			// Move by at least one layout, even if the window is too narrow to show two.
+			return Math.Max(newIndex, oldIndex + 1);
+		}
+
+		/// <summary>
+		/// Clicks the layout at the given index. An index beyond either end is clamped to the
+		/// first or last layout, so infos must not be empty.
+		/// </summary>
+		private void goToIndex(BackendLayoutWrapper[] infos, int index)
+		{
+			int clampedIndex = Math.Max(0, Math.Min(index, infos.Length - 1));
+
+			var hitInfo = SelectionHelper.MakeHiInfoForIndex(clampedIndex, infos);
+			NotifyMouseClick(hitInfo);
 		}
 
 		private static Rectangle calcDrawRectangle(BackendLayoutWrapper layout)
@@ -309,8 +379,7 @@
 			int oldIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
 			// Clamped at 0, so stepping left from the first layout re-clicks it, and the equality
 			// check then suppresses any change.
-			var hitInfo = SelectionHelper.MakeHiInfoForIndex(Math.Max(oldIndex - 1, 0), infos);
-			NotifyMouseClick(hitInfo);
+			goToIndex(infos, oldIndex - 1);
 		}
 
 		public void KeyboardGoRight(BackendLayoutWrapper[] infos)
@@ -320,8 +389,33 @@
 
 			int oldIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
 			// Clamped at the last index. With 5 layouts and index 4 selected, the target stays 4.
-			var hitInfo = SelectionHelper.MakeHiInfoForIndex(Math.Min(oldIndex + 1, infos.Length - 1), infos);
-			NotifyMouseClick(hitInfo);
+			goToIndex(infos, oldIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the selection left by as many layouts as fit into the visible width, but at least
+		/// by one. Raises the events once, for the target only.
+		/// </summary>
+		public void KeyboardGoPageLeft(BackendLayoutWrapper[] infos)
+		{
+			if (infos == null || infos.Length <= 0)
+				return;
+
+			int oldIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+			goToIndex(infos, findPageLeftIndex(infos, oldIndex));
+		}
+
+		/// <summary>
+		/// Moves the selection right by as many layouts as fit into the visible width, but at
+		/// least by one. Raises the events once, for the target only.
+		/// </summary>
+		public void KeyboardGoPageRight(BackendLayoutWrapper[] infos)
+		{
+			if (infos == null || infos.Length <= 0)
+				return;
+
+			int oldIndex = SelectionHelper.GetSelectedLayoutIndex(infos);
+			goToIndex(infos, findPageRightIndex(infos, oldIndex));
 		}
 
 		public void KeyboardGoFirst(BackendLayoutWrapper[] infos)
